The hit listing can only search for the text the server gave it when the page was built. A reader who wants to look for another word has to post the whole page back, or the page author has to write script by hand. Let a page author point the control at a text box and a button already on the page. Pressing Enter in the box or clicking the button should search in place, without a postback. An empty box starts with SearchString, and an automatic search uses the box's text. A reference that matches no control should fail clearly. Pages that set neither must behave as before.

The grid's only search today is the one GetInitializeScript writes when AutoRunSearch is on. It emits a single RunSearch call whose argument is SearchString, encoded on the server and frozen into the page as a literal. Nothing in that block ties the grid to anything the reader can type into, so the search text is settled before the browser sees the page.

The one route open to a page author is ClientOnInitialize, which is raw script pasted at the end of the initialize function. With it an author can attach handlers, but must know the ClientID of both the grid and the input, the name of the client object, and how to keep Enter from submitting the form. That is a lot to repeat on every page for what is the obvious use of a hit listing, so I want the control to do the wiring itself.

I settle on two new string properties, SearchBoxID and SearchButtonID, each holding the server ID of a control elsewhere on the page. The alternative is to render a text box and button inside this control. I reject that because it would force a layout on every page and change what the control renders, whereas a reference leaves the author free to place and style the inputs. It is also the convention that validators follow with ControlToValidate, so the designer's ControlIDConverter fits it directly.

Both values live in ViewState like the neighbouring settings and default to an empty string. When both are empty, HasSearchControls is false, no hookup is written, and the automatic search goes through the same AppendFormat call as now. The emitted text for such a page is therefore the same for this part, which is what keeps existing pages safe.

When either is set, AppendSearchScript writes a few locals named after the ClientID, one of them a search function. Prefixing with ClientID matters less for locals than it does for the initialize function, but it follows the control's existing naming. The function stops the event if it receives one, then calls RunSearch on the grid with the box's current value, or with SearchString if there is no box. Reading the value inside the function, not when the page is initialized, is the whole point: each search sees what is typed at that moment.

Take a control whose ClientID is hits, with SearchString set to tax and AutoRunSearch on. The present lines emit hits.RunSearch("tax"); and that is the last search the control itself starts. With SearchBoxID naming a box whose ClientID is txtFind, the new lines look the box up through dojo.byId('txtFind'), put tax in it if it is empty, and then emit hits_search();, which runs the search for tax. If the reader types levy and presses Enter, the same function runs again and calls RunSearch with levy. Under the present lines that keypress never reaches the grid.

Take the same page after a postback, with levy still in the box because a TextBox restores its posted text. The present lines would again emit hits.RunSearch("tax"); from the stored SearchString. The new lines find the box filled, leave it alone and search for levy. I think that is the right precedence, since a box showing one word above hits for another would mislead. It does mean that server code changing SearchString on a postback does not override a filled box, so the property comments have to say so. A reader who clears the box and posts back gets SearchString again, which I accept as the starting value returning.

A button without a box is worth allowing. With only SearchButtonID set, the box variable is the script literal null, so the conditional falls through to SearchString and the click runs the prepared search on demand. That costs nothing extra, and it gives pages that leave AutoRunSearch off a way to start the search when the reader asks for it.

The events must not also submit the form. Enter in a text input normally triggers the form's submit, and a server Button is a submit button, so either would reload the page and wipe out the result just shown. dojo.stopEvent prevents the default action and stops bubbling, which also keeps a default button handler on an enclosing panel from firing. The consequence is that a Click handler on the server never runs for a referenced button, and I state that on the property. A button whose own inline onclick posts back directly would still do so, because that code runs without waiting for a default action; a plain submit button or a link button is the case this serves.

Resolving the ID needs some care. The control is itself a naming container, so calling FindControl on it would look only among its own children. I start at NamingContainer and climb through the containers above it, which covers a listing inside a user control with the box on the page around it. The ClientID of whatever is found goes into the script, so prefixes added by containers come out right.

If the climb finds nothing, I throw an HttpException that names the property, the ID and this control. Emitting null instead would produce a page where Enter quietly does the old thing, and a typing mistake in markup would be hard to trace. A referenced control that exists but has Visible set to false is different: it resolves on the server, but dojo.byId returns null in the browser. The script guards both elements before connecting, and the search function then uses SearchString, so hiding the inputs is harmless.

Timing follows from where the script is made. OnLoad calls GetInitializeScript, so the referenced controls must be in the tree by then. Controls declared in markup are, and so is anything created during Init; a box added dynamically in a later event would raise the exception. Moving registration to a later stage would loosen this, but it would also change when every existing setting is read, so I leave it and put the requirement in a comment beside the call.

On the client I rely on dojo.connect, dojo.stopEvent and dojo.keys next to the dojo.byId and dojo.addOnLoad that the script already needs. They belong to base dojo, so the copy in use probably has them, though a page that supplies its own dojo should be checked. I also assume RunSearch can be called repeatedly on one grid; that is probably so, since it takes the text as its argument, but it has to be confirmed against the grid script. An empty box sends an empty string, which the automatic search can already do today when SearchString is unset.

Tests should pin the script text from GetInitializeScript. With neither ID set, the automatic search must still come out as hits.RunSearch("tax"); with no hookup around it. With a box set, the script should contain the box's ClientID, the encoded SearchString and one hits_search(); when AutoRunSearch is on, and no such call when it is off. A SearchString holding an apostrophe should stay inside its literal, a box in an outer naming container should resolve, and an unknown ID should raise HttpException. A browser check should confirm that Enter and a click each search without reloading the page.

@@ -5,6 +5,10 @@
  * survive postbacks. OnLoad both fills the script loader and registers the script, so property
  * values set after Load never reach the client. ClientID serves as the JavaScript name prefix, so
  * each instance gets its own Initialize_ function and its own waWindow member.
+ *
+ * SearchBoxID and SearchButtonID may name controls elsewhere on the page. The startup script then
+ * hooks them up in the browser, so the reader can run further searches in the grid without a
+ * postback. With neither set, the only search is the one AutoRunSearch asks for.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the automatic search. With SearchBoxID set it is only the starting value: it
+		/// fills the box when the box is empty, and text already in the box wins over it.
+		/// </summary>
 		[Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
 		public string SearchString
 		{
@@ -75,6 +83,26 @@
 			set
 			{
 				ViewState["SearchString"] = value;
+			}
+		}
+
+		/// <summary>
+		/// ID of a text box on the page that supplies the search text. Pressing Enter in it runs
+		/// the search in the browser and does not submit the form. The control is looked up in
+		/// this control's naming container first, then in the containers above it.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue("")]
+		[IDReferenceProperty, TypeConverter(typeof(ControlIDConverter))]
+		public string SearchBoxID
+		{
+			get
+			{
+				string s = (string)ViewState["SearchBoxID"];
+				return s == null ? String.Empty : s;
+			}
+			set
+			{
+				ViewState["SearchBoxID"] = value;
 			}
 		}
 
@@ -122,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one search as soon as the grid is initialized. It searches for the text in the
+		/// search box when there is one, and for SearchString otherwise.
+		/// </summary>
 		[Bindable(true), Category("Behavior"), DefaultValue(false), Localizable(true)]
 		public bool AutoRunSearch
 		{
@@ -132,6 +164,26 @@
 			set
 			{
 				ViewState["AutoRunSearch"] = value;
+			}
+		}
+
+		/// <summary>
+		/// ID of a button or link on the page that runs the search when clicked. The click is
+		/// stopped in the browser, so a server-side Click handler on that control does not run.
+		/// Without a SearchBoxID the click searches for SearchString.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue("")]
+		[IDReferenceProperty, TypeConverter(typeof(ControlIDConverter))]
+		public string SearchButtonID
+		{
+			get
+			{
+				string s = (string)ViewState["SearchButtonID"];
+				return s == null ? String.Empty : s;
+			}
+			set
+			{
+				ViewState["SearchButtonID"] = value;
 			}
 		}
 
@@ -168,7 +220,8 @@
 
 		/// <summary>
 		/// Builds one function, Initialize_&lt;ClientID&gt;, which creates the grid, initializes it
-		/// with the entry and repository, optionally runs the search, then runs ClientOnInitialize;
+		/// with the entry and repository, hooks up the search box and button if they are set,
+		/// optionally runs the search, then runs ClientOnInitialize;
 		/// dojo.addOnLoad defers the call until dojo is ready.
 		/// </summary>
 		public string GetInitializeScript()
@@ -194,16 +247,27 @@
 			
 			
 
+			if(this.HasSearchControls)
+				AppendSearchScript(s);
+
 			if(this.AutoRunSearch)
 			{
-				s.AppendFormat("{0}.RunSearch(\"{1}\");",
-					this.ClientID,
-					HttpUtility.JavaScriptStringEncode(this.SearchString));
+				if(this.HasSearchControls)
+				{
+					// Called without an event, the search function just reads the box and searches.
+					s.AppendFormat("{0}_search();", this.ClientID);
+				}
+				else
+				{
+					s.AppendFormat("{0}.RunSearch(\"{1}\");",
+						this.ClientID,
+						HttpUtility.JavaScriptStringEncode(this.SearchString));
+				}
 			}
 
 
 			// ClientOnInitialize is raw script pasted last into the function body, so it runs
-			// after initialize and any search.
+			// after initialize, the search box and button hookup, and any automatic search.
 			if (this.ClientOnInitialize.Length > 0)
 				s.Append(this.ClientOnInitialize);
 
@@ -234,6 +298,74 @@
 			return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
 		}
 
+		/// <summary>
+		/// True when the page has named a search box, a search button or both.
+		/// </summary>
+		private bool HasSearchControls
+		{
+			get
+			{
+				return this.SearchBoxID.Length > 0 || this.SearchButtonID.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the part of the initialize function that connects the search box and button to
+		/// the grid. It declares &lt;ClientID&gt;_search, which the automatic search calls too.
+		/// </summary>
+		private void AppendSearchScript(StringBuilder s)
+		{
+			string searchString = "'" + HttpUtility.JavaScriptStringEncode(this.SearchString) + "'";
+
+			s.AppendFormat("var {0}_searchBox = {1};",
+				this.ClientID,
+				GetElementScript("SearchBoxID", this.SearchBoxID));
+			s.AppendFormat("var {0}_searchButton = {1};",
+				this.ClientID,
+				GetElementScript("SearchButtonID", this.SearchButtonID));
+
+			// Text that came back with a postback stays; only an empty box gets SearchString.
+			s.AppendFormat("if({0}_searchBox && !{0}_searchBox.value) {{ {0}_searchBox.value = {1}; }}",
+				this.ClientID,
+				searchString);
+
+			// Stopping the event keeps Enter or the click from submitting the form as well.
+			s.AppendFormat("var {0}_search = function(evt) {{ if(evt) dojo.stopEvent(evt); {0}.RunSearch({0}_searchBox ? {0}_searchBox.value : {1}); }};",
+				this.ClientID,
+				searchString);
+
+			// Either element can be missing in the browser, for example when its control is not
+			// visible, so each one is checked before it is connected.
+			s.AppendFormat("if({0}_searchBox) dojo.connect({0}_searchBox, 'onkeypress', function(evt) {{ if(evt.keyCode == dojo.keys.ENTER) {0}_search(evt); }});",
+				this.ClientID);
+			s.AppendFormat("if({0}_searchButton) dojo.connect({0}_searchButton, 'onclick', {0}_search);",
+				this.ClientID);
+		}
+
+		/// <summary>
+		/// Gives the script expression that finds the element of a referenced control, or null as
+		/// a script literal when the property is not set. An ID that matches no control throws.
+		/// </summary>
+		private string GetElementScript(string propertyName, string controlID)
+		{
+			if (controlID.Length == 0)
+				return "null";
+
+			// This control is a naming container itself, so the search starts one level up.
+			for (Control scope = this.NamingContainer; scope != null; scope = scope.NamingContainer)
+			{
+				Control target = scope.FindControl(controlID);
+				if (target != null)
+					return "dojo.byId('" + target.ClientID + "')";
+			}
+
+			throw new HttpException(String.Format(CultureInfo.InvariantCulture,
+				"The {0} '{1}' of control '{2}' matches no control in its naming container or the containers above it.",
+				propertyName,
+				controlID,
+				this.ID));
+		}
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad (e);
@@ -252,6 +384,8 @@
 			}
 
 			ClientScriptManager cs = this.Page.ClientScript;
+			// Controls named by SearchBoxID and SearchButtonID are looked up here, so they have to
+			// be in the control tree by now.
 			string js = GetInitializeScript();
 			// The key combines type and ClientID, so each instance registers one block; true makes
 			// the manager add the script tags.
